SMaxPane spells out its S-max rules again in each method, and the copies disagree. An averaging type the pane never offers still switches averaging on. Asking for the averaging type or the automatic name of a foreign entity hands null to a helper, while other methods refuse it. Changing the custom full display values setting does not mark the document as changed, though changing averaging does.

Rework the pane so each rule holds everywhere: missing or foreign entities and unoffered averaging types are refused, and both settings mark the document only on a real change. Offered choices and bound names stay as they are.

The setup context in this pane is a handful of small methods that all rest on the same few facts: there is one data and output type, there are two averaging choices, and the entity must be an XmcSElteToEntity. Each method restates the facts it needs in its own words. SMaxUnfiltered is written in the list of available types, in GetDataAndOutputType and in the parameter check of UpdateDataEntity. Nothing ties these together, and where a rule was restated loosely the methods have drifted apart.

The clearest drift is in averaging. GetValidAveragingTypes returns None and Algebraic, whatever its two parameters say. UpdateDataEntity then computes enableAveraging as averagingType != AveragingType.None, so it accepts far more than the pane offers. The flag on the entity can only say on or off, so any third kind of averaging is stored as if the user had asked for the algebraic one, and nobody is told.

The second drift is in how an entity is treated. GetDataAndOutputType and the two custom full display value methods throw ArgumentNullException for null and InvalidOperationException for any other entity type. GetAveragingType and BuildAutomaticName use an as cast instead and pass the result straight to XmcHelper. A foreign entity therefore turns into null on the way, and whatever comes back, or whatever exception is raised, no longer says that the wrong kind of entity was passed. What the helper does with null has to be checked there; in either case this pane is the better place to refuse, because it still knows what it was given.

The third is about the changed state of the document. UpdateDataEntity compares the current AveragingEnabled with the wanted value, and only on a difference does it assign and set Helper.HasChanges. SetUseCustomFullDisplayValue simply assigns. It may be that the setup control sets the changed mark itself after calling it, which is worth checking, but the pane should not depend on that for one setting and handle the other on its own. Setting the mark to true a second time does no harm.

I want one statement of each rule with every method reading from it, rather than three local repairs. Adding a condition to UpdateDataEntity, two type checks to the helper calls and a comparison to the setter would cure today's symptoms, but it would leave even more copies to keep in step. So the output type and the averaging choices become static fields, the entity check becomes a private GetSMaxEntity, and writing a flag becomes a private ApplyFlag.

GetSMaxEntity keeps the exceptions the stricter methods already throw, including the parameter name entity, so nothing changes for them. GetDataAndOutputType calls it only for the check and ignores the returned entity, since its answer is fixed. For GetAveragingType and BuildAutomaticName the helper still receives the same XmcSElteToEntity in the valid case, and only null and foreign entities take a new route. If some caller relies on passing null to either of them, that shows up as an ArgumentNullException, so the setup control's calls deserve a look before this goes in.

For a refused averaging type I choose ArgumentOutOfRangeException with the parameter name and the offending value. The existing resource text UnexpectedSElteToAndOutputType is about the data and output type and would mislead here, and a new text would need a resource entry outside this class. The exception derives from ArgumentException, so code that handles the existing refusal handles this one too. The output type is still checked first, so a call that is wrong in both respects gets the same exception and message as it does now.

Both checks come before GetObject and before anything is written, so a refused call leaves the entity and the changed mark alone. Take an entity with AveragingEnabled false and a call with SMaxUnfiltered and an averaging type that is neither None nor Algebraic. Under the present lines enableAveraging is true, the flag becomes true and HasChanges is set. Under the new lines the lookup in s_averagingTypes fails, the call throws, and the flag stays false. With Algebraic both versions turn the flag on and mark the document; with None both leave everything untouched.

The custom full display values setting gives the other example. With UseCustomFullDisplayValues false and a call passing true, the present setter stores true and says nothing to Helper. The new one stores true and sets HasChanges. Calling it again with true finds no difference, so it neither assigns nor marks anything. That matters if the setup control pushes the current value back while it is being bound: merely opening the pane must not make the document look modified.

ApplyFlag takes the current value, the wanted value and an assignment. A lambda is slightly indirect for two boolean properties, but a property cannot be passed by reference, and the alternative is to write the compare, assign and mark sequence twice, which is exactly how the two settings came to differ. The method only ever sets HasChanges to true and never clears it, so a change made elsewhere in the document cannot be lost through it.

GetValidAveragingTypes hands out a copy of the array rather than the field itself. At present every call builds a fresh array, so a caller that changes what it gets affects only itself. Returning the static array would let such a caller alter the choices for every pane, and now also what UpdateDataEntity accepts. The order, None before Algebraic, is kept because the control probably shows the choices in the order they arrive.

The processing block names have the same trouble in another form. BindParameters and UnbindParameters each build the two dotted paths from nameof parts, and a comment asks the reader to keep them matching. If one side went astray, the unbind would ask for a path that was never bound. The two paths become constants used by both sides, composed from the same nameof parts, so their text is identical to today's. The comment about matching them by hand stops being true and has to change with them.

I leave the order of the bind and unbind calls alone. Setting the context before binding the setup control is deliberate, and the calls that unbind the control and then clear the context do not suffer from the duplication. The comment at the top of the class file also gains a sentence on the shared rules and on when the document is marked, so that somebody who adds another averaging choice starts at the fields and not at one of the methods.

A test should pin down the points where the methods used to disagree. Each averaging type returned by GetValidAveragingTypes must be accepted by UpdateDataEntity, and any other value must throw and leave AveragingEnabled unchanged. GetAveragingType and BuildAutomaticName must throw for null and for a foreign entity just as GetDataAndOutputType does. For both flags, a real flip must set HasChanges and a repeated value must not. Finally, changing the returned averaging array must not influence the next call.

@@ -5,6 +5,10 @@
  * AveragingEnabled flag. On binding, the pane fills the rectifier list and sets itself as the
  * setup control's context before binding that control. It also binds the two processing block name
  * fields through property paths. Unbinding undoes these steps with the same paths.
+ *
+ * The S-max rules (output type, averaging choices, accepted entity type, property paths) are each
+ * stated once and shared by all methods. Flags written through the context mark the document as
+ * changed only when their value really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,50 +37,70 @@
 /// <seealso cref="IXmcStaticDataEntitySetupContext"/>
 public partial class SMaxPane : ParameterBasePane, IXmcStaticDataEntitySetupContext
 {
+    #region Constants and Fields
+
+    /// <summary>
+    /// Property path from the data entity to the name of its X processing block.
+    /// </summary>
+    private const string XProcessingBlockNamePath = $"{nameof(XmcSElteToEntity.DualShaftRelativeProcessingBlock)}.{nameof(XmcDualShaftRelativeProcessingBlock.XProcessingBlock)}.{nameof(XmcDualShaftRelativeProcessingBlock.Name)}";
+
+    /// <summary>
+    /// Property path from the data entity to the name of its Y processing block.
+    /// </summary>
+    private const string YProcessingBlockNamePath = $"{nameof(XmcSElteToEntity.DualShaftRelativeProcessingBlock)}.{nameof(XmcDualShaftRelativeProcessingBlock.YProcessingBlock)}.{nameof(XmcDualShaftRelativeProcessingBlock.Name)}";
+
+    /// <summary>
+    /// The only data and output type this pane offers and accepts.
+    /// </summary>
+    private static readonly DataAndOutputType s_dataAndOutputType = DataAndOutputType.SMaxUnfiltered;
+
+    /// <summary>
+    /// The averaging types this pane offers and accepts, in the order in which they are offered.
+    /// </summary>
+    /// <remarks>
+    /// The entity stores averaging as a flag only, so there can be no more than one type besides
+    /// <see cref="AveragingType.None"/>.
+    /// </remarks>
+    private static readonly AveragingType[] s_averagingTypes =
+    {
+        AveragingType.None,
+        AveragingType.Algebraic
+    };
+    #endregion
+
     #region IXmcStaticDataEntitySetupContext Members
 
     /// <inheritdoc />
     public List<EnumerationItem<DataAndOutputType>> GetAvailableDataAndOutputTypes()
     {
-        // A one-element list, so the setup control can only offer SMaxUnfiltered.
-        return new DataAndOutputType[]
+        // A one-element list, so the setup control can only offer the supported type.
+        return new List<EnumerationItem<DataAndOutputType>>
         {
-            DataAndOutputType.SMaxUnfiltered
-        }.Select(t => new EnumerationItem<DataAndOutputType>(t)).ToList();
+            new EnumerationItem<DataAndOutputType>(s_dataAndOutputType)
+        };
     }
 
     /// <inheritdoc />
     public DataAndOutputType GetDataAndOutputType(XmcStaticDataEntity entity)
     {
-        if (entity == null)
-            throw new ArgumentNullException(nameof(entity));
-
-        // Any entity other than XmcSElteToEntity is rejected; the other entity-taking methods
-        // below that check the type follow the same rule.
-        if (entity is not XmcSElteToEntity)
-            throw new InvalidOperationException();
-
-        return DataAndOutputType.SMaxUnfiltered;
+        // The answer is the same for every S-max entity, so only the check is of interest here.
+        GetSMaxEntity(entity);
+
+        return s_dataAndOutputType;
     }
 
     /// <inheritdoc />
     public IEnumerable<AveragingType> GetValidAveragingTypes(DataAndOutputType dataAndOutputType, bool isFrequencyDomainExtraction)
     {
         // Both parameters are ignored: every data type and extraction mode gets the same two
-        // choices.
-        return new AveragingType[]
-        {
-            AveragingType.None,
-            AveragingType.Algebraic
-        };
+        // choices. A copy is returned, so that no caller can alter the shared array.
+        return s_averagingTypes.ToArray();
     }
 
     /// <inheritdoc />
     public AveragingType GetAveragingType(XmcStaticDataEntity entity)
     {
-        // The as cast yields null for any other entity type, and that null is passed on to the
-        // helper as it is.
-        return XmcHelper.GetAveragingType(entity as XmcSElteToEntity);
+        return XmcHelper.GetAveragingType(GetSMaxEntity(entity));
     }
 
     /// <inheritdoc />
@@ -88,55 +112,46 @@
     public void UpdateDataEntity(DataAndOutputType dataAndOutputType, AveragingType averagingType)
     {
         // Check parameters
-        if (dataAndOutputType != DataAndOutputType.SMaxUnfiltered)
+        if (dataAndOutputType != s_dataAndOutputType)
             throw new ArgumentException(Properties.Resources.UnexpectedSElteToAndOutputType);
+
+        // The entity can only store whether averaging is on. Any type that is not offered would
+        // silently end up as Algebraic, so it is refused before anything is written.
+        if (!s_averagingTypes.Contains(averagingType))
+            throw new ArgumentOutOfRangeException(nameof(averagingType), averagingType, null);
 
         // get config object
         XmcSElteToEntity entity = GetObject<XmcSElteToEntity>();
 
-        // Enable/disable averaging
-        bool enableAveraging = averagingType != AveragingType.None;
-
-        // Only None turns averaging off; Algebraic turns it on. HasChanges is set only when the
-        // flag actually flips, so repeating a call with the same value leaves the document
-        // unchanged.
-        if (entity.AveragingEnabled != enableAveraging)
-        {
-            entity.AveragingEnabled = enableAveraging;
-            Helper.HasChanges = true;
-        }
+        // Enable/disable averaging: only None turns it off, Algebraic turns it on.
+        ApplyFlag(
+            entity.AveragingEnabled,
+            averagingType != AveragingType.None,
+            enabled => entity.AveragingEnabled = enabled);
     }
 
     /// <inheritdoc />
     public string BuildAutomaticName(XmcStaticDataEntity entity)
     {
-        return XmcHelper.BuildAutomaticName(entity as XmcSElteToEntity);
+        return XmcHelper.BuildAutomaticName(GetSMaxEntity(entity));
     }
 
     /// <inheritdoc />
     public bool UseCustomFullDisplayValues(XmcStaticDataEntity entity)
     {
-        if (entity == null)
-            throw new ArgumentNullException(nameof(entity));
-
-        // Same null and type checks as the setter below; the value is read straight from the
-        // entity.
-        if (entity is not XmcSElteToEntity xmcSMax)
-            throw new InvalidOperationException();
-
-        return xmcSMax.UseCustomFullDisplayValues;
+        return GetSMaxEntity(entity).UseCustomFullDisplayValues;
     }
 
     /// <inheritdoc />
     public void SetUseCustomFullDisplayValue(XmcStaticDataEntity entity, bool value)
     {
-        if (entity == null)
-            throw new ArgumentNullException(nameof(entity));
-
-        if (entity is not XmcSElteToEntity xmcSMax)
-            throw new InvalidOperationException();
-
-        xmcSMax.UseCustomFullDisplayValues = value;
+        XmcSElteToEntity xmcSMax = GetSMaxEntity(entity);
+
+        // Marks the document as changed on a real change, just like the averaging flag.
+        ApplyFlag(
+            xmcSMax.UseCustomFullDisplayValues,
+            value,
+            useCustomValues => xmcSMax.UseCustomFullDisplayValues = useCustomValues);
     }
     #endregion
 
@@ -182,8 +197,8 @@
         // averaging choices from this pane.
         m_staticDataEntitySetup.SetContext(this);
         m_staticDataEntitySetup.Bind(dataEntity);
-        m_dpsProcessingBlockSetup.BindProcessingBlock1Name(dataEntity, $"{nameof(XmcSElteToEntity.DualShaftRelativeProcessingBlock)}.{nameof(XmcDualShaftRelativeProcessingBlock.XProcessingBlock)}.{nameof(XmcDualShaftRelativeProcessingBlock.Name)}");
-        m_dpsProcessingBlockSetup.BindProcessingBlock2Name(dataEntity, $"{nameof(XmcSElteToEntity.DualShaftRelativeProcessingBlock)}.{nameof(XmcDualShaftRelativeProcessingBlock.YProcessingBlock)}.{nameof(XmcDualShaftRelativeProcessingBlock.Name)}");
+        m_dpsProcessingBlockSetup.BindProcessingBlock1Name(dataEntity, XProcessingBlockNamePath);
+        m_dpsProcessingBlockSetup.BindProcessingBlock2Name(dataEntity, YProcessingBlockNamePath);
     }
 
     /// <inheritdoc />
@@ -193,12 +208,12 @@
 
         XmcSElteToEntity dataEntity = GetObject<XmcSElteToEntity>();
 
-        // Undoes the binding in reverse order, unbinding first and then clearing the context. The
-        // paths below must match those in BindParameters.
+        // The setup control is unbound first, and only then is its context cleared. The block
+        // names use the same path constants as BindParameters.
         m_staticDataEntitySetup.Unbind(dataEntity);
         m_staticDataEntitySetup.ClearContext();
-        m_dpsProcessingBlockSetup.UnbindProcessingBlock1Name(dataEntity, $"{nameof(XmcSElteToEntity.DualShaftRelativeProcessingBlock)}.{nameof(XmcDualShaftRelativeProcessingBlock.XProcessingBlock)}.{nameof(XmcDualShaftRelativeProcessingBlock.Name)}");
-        m_dpsProcessingBlockSetup.UnbindProcessingBlock2Name(dataEntity, $"{nameof(XmcSElteToEntity.DualShaftRelativeProcessingBlock)}.{nameof(XmcDualShaftRelativeProcessingBlock.YProcessingBlock)}.{nameof(XmcDualShaftRelativeProcessingBlock.Name)}");
+        m_dpsProcessingBlockSetup.UnbindProcessingBlock1Name(dataEntity, XProcessingBlockNamePath);
+        m_dpsProcessingBlockSetup.UnbindProcessingBlock2Name(dataEntity, YProcessingBlockNamePath);
     }
 
     /// <inheritdoc />
@@ -216,6 +231,40 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Gets the passed entity as the S-max entity this pane works with.
+    /// </summary>
+    /// <param name="entity">The entity handed in by the setup control.</param>
+    /// <returns>The same entity, typed as <see cref="XmcSElteToEntity"/>.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="entity"/> is <b>null</b>.</exception>
+    /// <exception cref="InvalidOperationException"><paramref name="entity"/> is of another type.</exception>
+    private static XmcSElteToEntity GetSMaxEntity(XmcStaticDataEntity entity)
+    {
+        if (entity == null)
+            throw new ArgumentNullException(nameof(entity));
+
+        if (entity is not XmcSElteToEntity xmcSMax)
+            throw new InvalidOperationException();
+
+        return xmcSMax;
+    }
+
+    /// <summary>
+    /// Writes a flag of the entity and marks the document as changed, but only if the value differs.
+    /// </summary>
+    /// <param name="currentValue">The value the entity holds now.</param>
+    /// <param name="newValue">The value the entity shall hold.</param>
+    /// <param name="assign">Assigns the new value to the entity.</param>
+    private void ApplyFlag(bool currentValue, bool newValue, Action<bool> assign)
+    {
+        // Repeating a call with the same value leaves the document unchanged.
+        if (currentValue == newValue)
+            return;
+
+        assign(newValue);
+        Helper.HasChanges = true;
+    }
 
     /// <summary>
     /// Populates the rectifier combobox.
